The skill lock info window fails badly when the upgrade data behind it is incomplete. If the stored item for the skill is missing, or a prerequisite key points to an item that does not exist, the window throws a bare null reference error. If a skill lists more than two prerequisites, both prerequisite slots are hidden without any notice. I want these data problems reported with a clear error that names the skill and what is wrong. The window should also stay usable and closable, so a gap in the upgrade table is easy to find and fix.

UpdateWindow starts by fetching the UpgradeItem for currentSkillKey and uses it at once. It reads item.name, item.description and item.playerLevelForOpen and then branches on item.rootElementKeys.Length. Nothing checks that the lookup found anything. If UpgradesStorage.Instance.GetItem returns null for the key, which is probably what it does for a key it does not know, the first field access throws a NullReferenceException. The sprite name has already been written by then. The same applies to each prerequisite. GetItem is called with rootElementKeys[n].rootElementKey, and rootItem1.key or rootItem2.key is read with no check. A mistyped or removed prerequisite in the data therefore crashes the window too.

The third weakness is in the final else branch. Under the current condition, an array with three or more entries is handled exactly like an empty one: both containers are hidden. The comment admits this, but nothing at runtime says so. A skill whose data lists three prerequisites looks as if it has none, and the player is told only the level that unlocks it. This is a content error, and it should be visible to whoever maintains the upgrade table.

These failures also reach beyond this window. CloseWindow broadcasts UpdateWindow from WindowsController.Instance.UIRoot before it calls Destroy, so this window's own UpdateWindow runs again at that point. If that call throws, it probably aborts the close, and the window stays on screen. Turning the failures into reported errors that leave the window in a sane state keeps it closable.

I want one small private method that logs through Debug.LogError. It prefixes the class name and currentSkillKey and passes this as the context object, so clicking the log entry highlights the window. Every message then says which skill was being shown, and the three call sites stay short. I am not adding a general guard for InitWindow having run. The key is always assigned first on the normal path, since the skill element calls InitWindow right after it gets the component. The real gaps are in the data.

If the item is missing, I log it, hide both prerequisite containers and return before touching the sprite or labels. The name, description and level labels keep whatever the prefab holds, which is better than a half-filled window followed by an exception. For prerequisites, a missing root item hides only its own container and logs which rootElementKey failed. The other slot still shows. I concatenate the key into the message directly, which works whatever its exact type is. It is probably an UpgradeKey.

For the count, I compute it once and treat a null rootElementKeys array as zero entries rather than throwing. No prerequisites is the natural reading of a missing array. Counts of one and two keep their layout. Above two, I keep the existing behaviour of hiding both slots but log the count. I considered showing the first two of a longer list. That would silently mislead the player about what they need, so reporting is the better choice. I rewrite the comment above the branch to describe this.

Two examples. For a skill whose rootElementKeys holds three entries, the code today hides both containers and logs nothing. With the change, it still hides both and logs "3 prerequisites are listed but only two can be shown" with the skill key. For a key with no stored item, the code today sets the "_sepia" sprite name and then throws on item.name. With the change, it logs "no upgrade item is stored for this key", hides both containers and returns normally. A later CloseWindow can then destroy the window.

A test should build an upgrade entry with a dangling prerequisite key. It should assert that the window still opens, that the matching container is inactive, and that an error is logged. A second case should cover three prerequisites, checking that both containers are hidden and an error is logged. Valid skills with one or two prerequisites must render exactly as before, with plain sprite names and the level labels filled.

@@ -32,30 +32,55 @@
 	
 	public void UpdateWindow () {
 		UpgradeItem item = UpgradesStorage.Instance.GetItem (currentSkillKey);
+		if (item == null) {
+			ReportDataError ("no upgrade item is stored for this key");
+			rootElementContainer1.SetActive(false);
+			rootElementContainer2.SetActive(false);
+			return;
+		}
 		skillIcon.spriteName = currentSkillKey.ToString ().ToLower ()+"_sepia";
 		skillIcon.MarkAsChanged ();
 		skillNameLabel.text = LocalizationDB.Instance.GetStringByKey (item.name);
 		skillDescriptionLabel.text = LocalizationDB.Instance.GetStringByKey (item.description);
 		reqPlayerLevel.text = item.playerLevelForOpen.ToString();
-		// Only lengths one and two are laid out; an empty array, or one with more than two
-		// entries, hides both slots.
-		if (item.rootElementKeys.Length == 1) {
+		// Only lengths one and two are laid out; a missing or empty array hides both slots, and
+		// one with more than two entries hides both slots and is reported as a data error.
+		int rootCount = item.rootElementKeys == null ? 0 : item.rootElementKeys.Length;
+		if (rootCount == 1) {
 			rootElementContainer1.SetActive(true);
 			rootElementContainer2.SetActive(false);
 			UpgradeItem rootItem1 = UpgradesStorage.Instance.GetItem(item.rootElementKeys[0].rootElementKey);
-			// Prerequisite icons use the plain, non-sepia sprite name of the root skill's key.
-			rootElementIcon1.spriteName = rootItem1.key.ToString().ToLower();
-			rootSkillLevelLabel1.text = item.rootElementKeys[0].rootElementLevel.ToString();
-		} else if (item.rootElementKeys.Length == 2) {
+			if (rootItem1 == null) {
+				ReportDataError ("prerequisite " + item.rootElementKeys[0].rootElementKey + " has no upgrade item");
+				rootElementContainer1.SetActive(false);
+			} else {
+				// Prerequisite icons use the plain, non-sepia sprite name of the root skill's key.
+				rootElementIcon1.spriteName = rootItem1.key.ToString().ToLower();
+				rootSkillLevelLabel1.text = item.rootElementKeys[0].rootElementLevel.ToString();
+			}
+		} else if (rootCount == 2) {
 			rootElementContainer1.SetActive(true);
 			rootElementContainer2.SetActive(true);
 			UpgradeItem rootItem1 = UpgradesStorage.Instance.GetItem(item.rootElementKeys[0].rootElementKey);
-			rootElementIcon1.spriteName = rootItem1.key.ToString().ToLower();
-			rootSkillLevelLabel1.text = item.rootElementKeys[0].rootElementLevel.ToString();
+			if (rootItem1 == null) {
+				ReportDataError ("prerequisite " + item.rootElementKeys[0].rootElementKey + " has no upgrade item");
+				rootElementContainer1.SetActive(false);
+			} else {
+				rootElementIcon1.spriteName = rootItem1.key.ToString().ToLower();
+				rootSkillLevelLabel1.text = item.rootElementKeys[0].rootElementLevel.ToString();
+			}
 			UpgradeItem rootItem2 = UpgradesStorage.Instance.GetItem(item.rootElementKeys[1].rootElementKey);
-			rootElementIcon2.spriteName = rootItem2.key.ToString().ToLower();
-			rootSkillLevelLabel2.text = item.rootElementKeys[1].rootElementLevel.ToString();
+			if (rootItem2 == null) {
+				ReportDataError ("prerequisite " + item.rootElementKeys[1].rootElementKey + " has no upgrade item");
+				rootElementContainer2.SetActive(false);
+			} else {
+				rootElementIcon2.spriteName = rootItem2.key.ToString().ToLower();
+				rootSkillLevelLabel2.text = item.rootElementKeys[1].rootElementLevel.ToString();
+			}
 		} else {
+			if (rootCount > 2) {
+				ReportDataError (rootCount + " prerequisites are listed but only two can be shown");
+			}
 			rootElementContainer1.SetActive(false);
 			rootElementContainer2.SetActive(false);
 		}
@@ -66,4 +91,8 @@
 		WindowsController.Instance.UIRoot.BroadcastMessage("UpdateWindow", SendMessageOptions.DontRequireReceiver);
 		Destroy (this.gameObject);
 	}
+	
+	private void ReportDataError (string message) {
+		Debug.LogError ("SkillLockInfoWindow (" + currentSkillKey + "): " + message, this);
+	}
 }
